A custom field template bag from the current, non-obsolete method always comes back marked as editable, whichever template is asked for. A page that only wants to show the fields, such as a preview or a view for someone who may not change them, has no way to say so and gets the same bag as the edit page. Let callers ask for a read-only bag with the same fields and values. Existing calls must keep getting an editable bag, and the obsolete method should stay as it is, with its guidance about matching the newer one still accurate.

GetCustomFieldTemplateBagNew takes no arguments, and both places where it builds its result pass a literal true as the first argument of the WelmeRel.CustomFields.CustomFieldTemplateBag constructor. That argument is the bag's editable flag. So the decision about whether the fields may be edited is made here, once and for all, although only the caller knows whether it is drawing an edit form or a plain view.

Take a designer item with ID 7, type "List", label "Region" and default "A,B". When the template loads, it becomes an item built from 0, 7, 0, "List", "Region", "A,B", false, false, and the bag around it is created with true. A preview page and an edit page both receive exactly that. The branch with stored values behaves the same way: an item with id 12 and templateId 3 is added with its own isVisible and isRequired, and the bag is again created with true.

What I want is for the caller to supply that one value. I give GetCustomFieldTemplateBagNew an overload that takes bIsEditable, move the existing body under it, and pass the parameter where the two literals stand now. The parameterless method stays and simply calls the overload with true. With the same designer item, a call without arguments still yields a bag created with true, while a call with false yields the same item in a bag created with false.

I considered putting the choice on the constructor of the manager, next to the namespace, app and template IDs. Those values say which template to read, whereas this one says how a particular result is going to be used, so it fits the call better. It would also force the obsolete method either to honour the setting or to ignore it silently, and neither is attractive. A plain optional parameter on the existing method would read more briefly, but it changes the signature that already compiled callers bind to, so a separate overload is the safer form.

The obsolete GetCustomFieldTemplateBag does not get the option. Its attribute already tells people not to use it, and a new capability there would only give them a reason to stay. Its opening comment, however, says that it follows the same logic as the newer method and that the two must be kept in step. Once the newer one can return a read-only bag, that is no longer the whole truth, so I reword the comment to say that this method corresponds to the editable case and that the choice is offered only on the newer one.

The flag should affect nothing but the flag. It is tempting to have a read-only bag leave out hidden fields, since a viewer would hardly want them, but in the template branch every item is created with visible set to false, so such a filter would empty the bag for exactly the preview case. Visibility is already carried on each item and the page can act on it. I therefore keep the items identical in both cases and say so in the documentation of the parameter, so that nobody expects filtering.

This class only marks the bag; it does not stop anyone from saving. Whether a control disables its inputs when the flag is false depends on the code that consumes the bag. It probably does so already, given that the bag takes such a value, but that still has to be checked before a page relies on it. One smaller point is that any code looking the method up by name alone through reflection would now find two, so a quick search for that is worthwhile.

A test should cover both branches, because each creates its own bag and it would be easy to miss one. For a template that loads and for one that does not, it should ask for the bag with no argument, with true and with false. The first two should come back editable and the third read-only, and the items should match across all three in order, IDs, default values, visibility and required state.

@@ -28,8 +28,9 @@
 		[System.Obsolete("Don't use this. Instead, use the new method: GetCustomFieldTemplateBagNew()")]
 		public CustomFieldTemplateBag GetCustomFieldTemplateBag()
 		{
-			// This follows the same logic as GetCustomFieldTemplateBagNew but returns the obsolete
-			// Directory bag types. Keep the two in step.
+			// This follows the same logic as GetCustomFieldTemplateBagNew does for an editable bag,
+			// but returns the obsolete Directory bag types. Keep the two in step. The choice of a
+			// read-only bag is offered only by the new method.
 			CustomFieldTemplateBag customFieldBag = null;
 
 			CustomFieldManager managerCustomField = new CustomFieldManager(this.m_iAppID, this.m_strNamespace);
@@ -108,7 +109,23 @@
 		/// <summary>
 		/// Gets the custom field fields for a user, listed with its values.
 		/// </summary>
+		/// <returns>The bag with the fields, marked as editable.</returns>
 		public WelmeRel.CustomFields.CustomFieldTemplateBag GetCustomFieldTemplateBagNew()
+		{
+			return this.GetCustomFieldTemplateBagNew(true);
+		}
+
+		/// <summary>
+		/// Gets the custom field fields for a user, listed with its values, in a bag that is
+		/// marked as editable or as read-only.
+		/// </summary>
+		/// <param name="bIsEditable">
+		/// True to mark the bag as editable, false to mark it as read-only. Only the mark on the
+		/// bag depends on this: the items are the same in both cases, and hidden items are
+		/// included in both.
+		/// </param>
+		/// <returns>The bag with the fields, marked as requested.</returns>
+		public WelmeRel.CustomFields.CustomFieldTemplateBag GetCustomFieldTemplateBagNew(bool bIsEditable)
 		{
 			WelmeRel.CustomFields.CustomFieldTemplateBag customFieldBag = null;
 
@@ -122,7 +139,7 @@
 					// Same as the obsolete method, with the WelmeRel.CustomFields bag types.
 					items.Add(new WelmeRel.CustomFields.CustomFieldTemplateItemBag(0, designerItemBag.ID, 0, designerItemBag.Type, designerItemBag.Label, designerItemBag.DefaultValue, false, false));
 				}
-				customFieldBag = new WelmeRel.CustomFields.CustomFieldTemplateBag(true, managerCustomField.TemplateId, managerCustomField.DesignerId, items);
+				customFieldBag = new WelmeRel.CustomFields.CustomFieldTemplateBag(bIsEditable, managerCustomField.TemplateId, managerCustomField.DesignerId, items);
 			}
 			else
 			{
@@ -168,7 +185,7 @@
 
 					newitems.Add(new WelmeRel.CustomFields.CustomFieldTemplateItemBag(id, designerItemBag.ID, templateId, designerItemBag.Type, designerItemBag.Label, defaultValue, isVisible, isRequired));
 				}
-				customFieldBag = new WelmeRel.CustomFields.CustomFieldTemplateBag(true, managerCustomField.TemplateId, managerCustomField.DesignerId, newitems);
+				customFieldBag = new WelmeRel.CustomFields.CustomFieldTemplateBag(bIsEditable, managerCustomField.TemplateId, managerCustomField.DesignerId, newitems);
 			}
 
 			return customFieldBag;
